The advanced hardware settings page repeats the same two pieces of logic in several actions. The lookup of the selected profile by model name is written out five times, twice with a fallback to the first profile and three times without. The copy of the on-screen path list into a settings object's AddFiles, skipping the "none" placeholder, appears twice. Each copy has to be kept in step by hand. The page should have each rule in one place, so that display, export, import and save cannot drift apart. Behaviour, including the null lookups on import and save, must stay exactly as it is.

Two rules are spelled out several times in this view model. The first is how the profile picked in the list is mapped to a PanelConfigSettings. UpdateSelectedProfileToString and ExportLedHostAction both run FirstOrDefault over _PanelConfigContainer.PanelConfigList, comparing each model to SelectedInstalledProfile, and then fall back to PanelConfigList[0] when nothing matches. ImportLedHostAction and both branches of SaveSettingsAction run the same FirstOrDefault inline, inside an UpdateSettings call, with no fallback at all. The second rule is how CurrentlyAddedFiles becomes an AddFiles list. ExportLedHostAction and SaveSettingsAction both clear the target's AddFiles and then add every entry except the literal "none".

Each copy is a complete lambda or loop. Nothing stops one of them from being changed, for example a different comparison on the model name or a different placeholder check, while the others stay as they are. The comment in ExportLedHostAction already has to point the reader at UpdateSelectedProfileToString to explain that the two lookups agree. That kind of cross-reference is a sign that the rule wants a single home.

I want three small private members. FindSelectedPanelConfig returns the FirstOrDefault match for SelectedInstalledProfile, or null. GetSelectedPanelConfigOrFirst calls it and falls back to PanelConfigList[0]. CopyAddedFilesTo takes a HardwareSettings, clears its AddFiles and refills it from CurrentlyAddedFiles while skipping "none". All of them use only members this class already uses in exactly the same way: PanelConfigList with FirstOrDefault and its indexer, and AddFiles with Clear and Add. No new import is needed.

The tempting simplification is a single lookup helper that always falls back to the first profile, used by all five callers. I reject that because it changes behaviour. Today, if SelectedInstalledProfile names no installed profile, Import and Save hand null to CurrentPanelConfig.UpdateSettings. What UpdateSettings does with null is defined elsewhere and probably matters: it may throw, or it may ignore the argument. Quietly substituting the first profile there would apply a profile the user never chose. So I keep two entry points. The fallback one serves the two callers that already fall back, and the plain one serves the three that do not. The difference stays visible at each call site.

I also consider a boolean parameter such as fallbackToFirst on a single method. Call sites like FindSelectedPanelConfig() and GetSelectedPanelConfigOrFirst() read more clearly than a bare true or false. The fallback method is a single expression built on the plain one, so there is no duplication between the two either.

For the path list, the helper takes the whole HardwareSettings rather than the AddFiles collection. I do not want to depend on the exact declared type of AddFiles beyond the Clear and Add calls this class already makes on it. Both callers hold a HardwareSettings anyway: tempHardwareSettings in the export, and _HardwareSettings in the save. In SaveSettingsAction the hasAddFilesSettingsBeenChanged check and the reset of the flag stay around the call, so the path list is still applied only when it was edited. It is still applied before the imported branch reads _HardwareSettings.AddFiles, which is what the comment at the top of that method promises.

The export keeps a local selectedPanelConfig, now declared as a non-nullable PanelConfigSettings and filled by GetSelectedPanelConfigOrFirst. The following assignment to tempHardwareSettings.CurrentPanelConfig therefore stays exactly as it is. The comment above it still says this is the same fallback lookup as UpdateSelectedProfileToString. I reword it slightly so it refers to the shared rule, and it stays true.

UpdateSelectedProfileToString shrinks to a single assignment of GetSelectedPanelConfigOrFirst().ToString(). Its existing comment, which speaks of looking up by model name, falling back to the first entry, and the catch turning failures into "Details not found", remains accurate. An empty PanelConfigList still makes the indexer throw inside the fallback method. That exception still propagates into the try, so the same fixed text appears. In ExportLedHostAction the same exception still lands in the outer catch and ends up in the footer message with its text.

Take a first example: installed profiles with models A, B and C, and SelectedInstalledProfile equal to "B". Before and after the change, UpdateSelectedProfileToString shows B's ToString, the export writes B as CurrentPanelConfig, and Import and Save pass B's config to UpdateSettings. Now suppose SelectedInstalledProfile is "X", which matches nothing. Today the details text and the export both use A, while Import and Save pass null. With the new members the details text and the export still use A, through the fallback method, and Import and Save still pass null, through FindSelectedPanelConfig.

For the path list, take CurrentlyAddedFiles holding "none" and C:\Models\*.*. Today the export loop leaves tempHardwareSettings.AddFiles containing only C:\Models\*.*, and Save does the same to _HardwareSettings.AddFiles when the changed flag is set. After the change, CopyAddedFilesTo produces the same single entry in both places. If the list is empty, as it is after ClearAllPathsAction, both targets end up with an empty AddFiles, exactly as before.

The placeholder check in AddToPath removes "none" from CurrentlyAddedFiles itself rather than copying into a target, so it is a different operation. I leave it alone. It compares against the same literal, and the helper's documentation names that literal, so a reader can connect them.

Nothing outside the class can see any of this. The new members are private, and the public fields, properties and commands keep their names and types. Callers that construct the view model with a plain new SettingsHardwareAdvancedViewModel(), including the test start-up helper that builds an advanced page, get exactly what they get today. The constructor and the command wiring are untouched.

A test should pin the two lookup behaviours apart. With an unknown SelectedInstalledProfile, SelectedProfileToString and an exported INI should reflect the first profile. Save with an import pending should behave exactly as it did with the null lookup. A second test should export after adding a path through AddToPath and check that the written AddFiles holds the added path and no "none". It should also check that Save after ClearAllPathsAction leaves AddFiles empty.

I also make sure the nullable annotation matches what the file already does. It already writes PanelConfigSettings? in the export, so returning PanelConfigSettings? from FindSelectedPanelConfig is consistent. The ?? with the indexer gives a non-null value for the fallback variant, which lets the export's local drop its question mark without changing any runtime behaviour.

@@ -235,11 +235,7 @@
                 // Looks up the profile by model name and falls back to the first one when the name
                 // is not found. The catch turns any failure, such as an empty list, into a fixed
                 // text.
-                var selectedPanelConfig = _PanelConfigContainer.PanelConfigList.FirstOrDefault(panelConfig => panelConfig.model == SelectedInstalledProfile);
-                if (selectedPanelConfig == null)
-                    selectedPanelConfig = _PanelConfigContainer.PanelConfigList[0];
-
-                SelectedProfileToString = selectedPanelConfig.ToString();
+                SelectedProfileToString = GetSelectedPanelConfigOrFirst().ToString();
             }
             catch(Exception ex)
             {
@@ -248,6 +244,38 @@
             
         }
 
+
+        /// <summary>
+        /// Finds the installed profile whose model name matches SelectedInstalledProfile. Returns
+        /// null when no profile has that name.
+        /// </summary>
+        private PanelConfigSettings? FindSelectedPanelConfig()
+        {
+            return _PanelConfigContainer.PanelConfigList.FirstOrDefault(panelConfig => panelConfig.model == SelectedInstalledProfile);
+        }
+
+        /// <summary>
+        /// Same lookup as FindSelectedPanelConfig, but falls back to the first installed profile
+        /// when the name is not found. An empty profile list makes the indexer throw.
+        /// </summary>
+        private PanelConfigSettings GetSelectedPanelConfigOrFirst()
+        {
+            return FindSelectedPanelConfig() ?? _PanelConfigContainer.PanelConfigList[0];
+        }
+
+        /// <summary>
+        /// Replaces the AddFiles of the given settings with the on-screen path list, skipping the
+        /// "none" placeholder that a cleared list can hold.
+        /// </summary>
+        private void CopyAddedFilesTo(HardwareSettings target)
+        {
+            target.AddFiles.Clear();
+            foreach (string currentFile in CurrentlyAddedFiles)
+            {
+                if (currentFile != "none")      //Clear generates "none"
+                    target.AddFiles.Add(currentFile);
+            }
+        }
 
         private async Task ExportLedHostAction()
         {
@@ -271,19 +299,11 @@
                 // saved ones, so the export matches what the page shows even before Save.
                 HardwareSettings tempHardwareSettings = new HardwareSettings();
                 tempHardwareSettings.UpdateAllHardwareSettings(_HardwareSettings);
-                tempHardwareSettings.AddFiles.Clear();
-
-                foreach (string currentFile in CurrentlyAddedFiles)
-                {
-                    if (currentFile != "none")        //Clear generates "none"
-                        tempHardwareSettings.AddFiles.Add(currentFile);
-                }
-
-                // Same model-name lookup with first-entry fallback as
+                CopyAddedFilesTo(tempHardwareSettings);
+
+                // Same selected-profile lookup with first-entry fallback as
                 // UpdateSelectedProfileToString.
-                PanelConfigSettings? selectedPanelConfig = _PanelConfigContainer.PanelConfigList.FirstOrDefault(panelConfig => panelConfig.model == SelectedInstalledProfile);
-                if (selectedPanelConfig == null)
-                    selectedPanelConfig = _PanelConfigContainer.PanelConfigList[0];
+                PanelConfigSettings selectedPanelConfig = GetSelectedPanelConfigOrFirst();
 
                 
                 tempHardwareSettings.CurrentPanelConfig = selectedPanelConfig;
@@ -426,7 +446,7 @@
                 // The imported file's panel config is overwritten by the profile selected on the
                 // page. The whole imported set is then merged into the live settings, and the path
                 // list and displays are reloaded from them.
-                importedHardwareSettings.CurrentPanelConfig.UpdateSettings(_PanelConfigContainer.PanelConfigList.FirstOrDefault(panelConfig => panelConfig.model == SelectedInstalledProfile));
+                importedHardwareSettings.CurrentPanelConfig.UpdateSettings(FindSelectedPanelConfig());
 
                 _HardwareSettings.UpdateAllHardwareSettings(importedHardwareSettings);
                 UpdateAddedPathListFromHardwareSettings();
@@ -510,12 +530,7 @@
             // updated AddFiles.
             if (hasAddFilesSettingsBeenChanged == true)
             {
-                _HardwareSettings.AddFiles.Clear();
-                foreach (string currentFile in CurrentlyAddedFiles)
-                {
-                    if (currentFile != "none")      //Clear generates "none"
-                        _HardwareSettings.AddFiles.Add(currentFile);
-                }
+                CopyAddedFilesTo(_HardwareSettings);
                 hasAddFilesSettingsBeenChanged = false;
             }
 
@@ -524,7 +539,7 @@
                 // With an import pending, the imported settings get the selected profile and the
                 // current paths. They are then written to the LedHost path from the app settings
                 // and merged into the live settings.
-                importedHardwareSettings.CurrentPanelConfig.UpdateSettings(_PanelConfigContainer.PanelConfigList.FirstOrDefault(panelConfig => panelConfig.model == SelectedInstalledProfile));
+                importedHardwareSettings.CurrentPanelConfig.UpdateSettings(FindSelectedPanelConfig());
                 importedHardwareSettings.AddFiles = _HardwareSettings.AddFiles;
                 _HardwareSettingsService.WriteHardwareSettingsIni(_AppSettings.LedHostPath, importedHardwareSettings);
                 _HardwareSettings.UpdateAllHardwareSettings(importedHardwareSettings);
@@ -534,7 +549,7 @@
             {
                 // Without an import, the selected profile is copied into the live panel config and
                 // the live settings are written to the LedHost path.
-                _HardwareSettings.CurrentPanelConfig.UpdateSettings(_PanelConfigContainer.PanelConfigList.FirstOrDefault(panelConfig => panelConfig.model == SelectedInstalledProfile));
+                _HardwareSettings.CurrentPanelConfig.UpdateSettings(FindSelectedPanelConfig());
                 _HardwareSettingsService.WriteHardwareSettingsIni(_AppSettings.LedHostPath, _HardwareSettings);
                 _HardwareSettings.UpdateAllHardwareSettings(_HardwareSettings);
             }
